Recording a bank transfer on a payment takes four separate field assignments, and forgetting one leaves the transfer half filled in without any complaint. Let callers give the account, sum, date and an optional reference together. When no reference is given, the existing one must stay.

The contract holds a bank transfer as four independent settable properties: TransferAccount, TransferSum, TransferDate and TransferReference. Nothing ties them together, so code that sets the account and sum but forgets the date compiles cleanly. I want one call whose signature demands the account, sum and date, with only the reference left open.

The obvious place is another method on Payments, but PaymentsSap implements this interface, so a new abstract member would stop it compiling until it gained a body as well. The operation needs nothing beyond the four public setters, so an extension method beside the interface does the job, works for every implementation and leaves the contract as it is. I prefer that to a default interface method, which needs a newer language version and runtime than this program may target. A short comment on the transfer fields points to the helper, since an extension is easy to miss when reading the interface.

The reference needs care. A payment loaded for update may already carry one, and assigning null when the caller says nothing could wipe it. I treat null as "not given" and skip that assignment, while an empty string is still passed through, so a caller can ask for a blank reference. I add no checks on the sum or account: whatever the setters do with bad values today should keep happening, and their exceptions should surface unchanged.

Take a payment whose TransferReference is "OLD". Today, setting account "161000" and sum 250.0 and stopping there leaves TransferDate at whatever it was. With the new call, "161000", 250.0 and 15 March 2024 are all assigned and the reference stays "OLD"; adding "TRF-7" as the fourth argument replaces it. A test with a fake Payments should pin down both cases, plus the empty string, and check that the TransferReference setter is not touched when the argument is omitted.

@@ -41,6 +41,10 @@
         /// </summary>
         double CashSum { get; set; }
         string CheckAccount { get; set; }
+        /// <summary>
+        /// A bank transfer is held in TransferAccount, TransferSum, TransferDate and
+        /// TransferReference. PaymentsTransferExtensions.SetTransfer fills them in one call.
+        /// </summary>
         string TransferAccount { get; set; }
         double TransferSum { get; set; }
         DateTime TransferDate { get; set; }
@@ -158,4 +162,20 @@
         int CancelbyCurrentSystemDate();
         int RequestApproveCancellation();
     }
+
+    public static class PaymentsTransferExtensions
+    {
+        /// <summary>
+        /// Sets the bank transfer fields together. TransferReference keeps its present value when
+        /// reference is null.
+        /// </summary>
+        public static void SetTransfer(this Payments payment, string account, double sum, DateTime date, string reference = null)
+        {
+            payment.TransferAccount = account;
+            payment.TransferSum = sum;
+            payment.TransferDate = date;
+            if (reference != null)
+                payment.TransferReference = reference;
+        }
+    }
 }
